CommandsCollection cannot be changed safely once something has read it. The command names it reports through TypeDescriptor are fixed at the first read and refreshed only by Clear, so a command added later never appears and a removed one lingers. Nothing tells a bound menu or button that commands came or went.

Keep the reported names current, and announce every add, removal and non-empty clear through the standard INotifyCollectionChanged and INotifyPropertyChanged events, including when a named command changes. Property descriptors should support change events too. Adding a collection to itself should finish. Existing calls must keep working.

The trouble starts with the descriptor cache. The comment on _commandDescriptors says that the first GetProperties call fills it and that only Clear sets it back to null, and the mutating code bears that out: the Add overloads and Remove touch _commands and _commandHandlers and nothing else. The property list is therefore a snapshot of whatever happened to be present at the first read.

Take a collection with OK and Cancel whose properties have been read once. Under the present lines, adding Apply gives three commands while GetProperties still answers with two descriptors, OK and Cancel. Removing Cancel afterwards leaves a descriptor for a name that no longer resolves. With the new lines each of those calls sets the cache to null, so the next read reports OK, Cancel and Apply, and after the removal OK and Apply.

Refreshing the cache alone is only half an answer. A reader that already holds a descriptor or has enumerated the commands has no reason to ask again, because the class implements just IEnumerable and ICustomTypeDescriptor and raises nothing. View models expose this object as their Commands property, so binding to it is an expected use, and a bound view needs a signal as well as a correct answer.

I considered swapping the command list for an ObservableCollection and forwarding its events. It knows nothing of the parallel handler list or of command names, though. Its event would fire inside its own Add, before the two delegates are stored, so I would have to intercept its notifications anyway. Raising the standard events directly, once both lists agree, is simpler and leaves the storage layout as it is.

The four delegate overloads currently repeat the same three appends, and the two copying overloads do a version of the same. Adding invalidation and notification to six copies invites one of them to drift. I route them all through one private Append that stores the command, then execute, then canExecute, drops the cached descriptors and only then notifies. The 2i and 2i+1 pairing thus survives, and the return values stay the same.

Three kinds of notification matter. A collection event carries the action, the command and its index. Property events for Count and for the indexer, under the conventional Item[] name, cover readers of those members. A property event with the command's own name covers whoever reads that command as a property, which is what the descriptors offer.

The named event should follow what the name resolves to. Lookup takes the earliest match, so appending a second OK changes the count but not the command behind OK; Append checks for an existing match first and stays quiet about the name in that case. Remove always takes out the earliest match, so it always announces the name, and a reader then finds the next duplicate or null. If the same command object is held twice, that is one harmless extra re-read.

I raise the collection event before the property events. It is the only one carrying a position, so it should go out while that position is certainly still right; the others merely ask the reader to look again. A subscriber that changes the collection from inside its handler can still hand later collection subscribers events out of order. I do not forbid that, since throwing from Add or Clear in the middle of a view-model update seems worse to me.

Copying a whole collection deserves care. The present loop compares i with collection._commands.Count on every pass, so when the argument is the collection itself the bound grows with each append and the loop never ends normally. Notifications add another hazard, since a handler could alter the source halfway. I copy both source lists to arrays first, so adding a collection of two commands to itself yields four. Each command gets its own Add event, because WPF's collection views probably reject events that carry several items at once.

Clear needs the names after the list is empty, so it keeps an array of the old commands, empties everything, raises a Reset and then announces each distinct name once. For OK, Cancel, OK that means a single Reset, then Count and Item[], then OK and Cancel. Clearing an already empty collection changes nothing, so it stays silent. Unlike today, a bound reader will now see its command become null when a view model clears its commands, which is the honest result but worth a look in any view that outlives its view model.

The descriptors need attention as well. Descriptor does not override SupportsChangeEvents, so it reports the base default of false, and a consumer that works through PropertyDescriptor would never learn of a change. I override that property to true and tie value-changed subscriptions to the collection's PropertyChanged. Descriptors are shared between collections, but the base class keeps handlers per component, so a change in one collection does not wake subscribers of another.

The subscription is made only for the first handler on a component and dropped with the last, otherwise two handlers would each be called twice. The base method runs first when adding, so a null component or handler still fails with the base class's own exception. A descriptor with a registered handler keeps the collection reachable until that handler is removed, which is already how the base class stores handlers.

For existing callers the surface only grows: two interfaces and two public events, with no signature altered. One visible side effect is that the event list reported for this type through TypeDescriptor will now include those two events. Events are raised on whatever thread makes the call, so code that fills commands in the background while a view is bound has to marshal to the UI thread itself; I say so in the comment on the events. Collections filled in a constructor have no subscribers yet and pay only a name lookup and a small event object per add.

Tests should pin the descriptor count after a read followed by Add and by Remove, and the index carried by each collection event. They should also check that a duplicate name raises no named event on Add, that removing the first duplicate makes the name resolve to the second, and that Clear raises exactly one Reset and none when empty. I would add self-copying with two commands, plus a descriptor test in which one of two collections changes and only its own handler runs, then stops running once removed.

@@ -5,19 +5,23 @@
  * Descriptor resolves its value by calling FirstOrDefault on the collection it is given. Every Add
  * overload appends the command and also its execute and canExecute delegates. This keeps a fixed
  * pairing between command index and handler index, which the copying and removing methods depend
- * on.
+ * on. Every change to the list drops the cached property list and is then announced through
+ * CollectionChanged and PropertyChanged; besides Count and the indexer, PropertyChanged is raised
+ * with a command's Name when that name starts to resolve to something else.
  */
 using LorsaRa.Common.Collections;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LorsaRa.Common.MVVM
 {
-    public sealed class CommandsCollection : IEnumerable<RelayCommandBase>, ICustomTypeDescriptor
+    public sealed class CommandsCollection : IEnumerable<RelayCommandBase>, ICustomTypeDescriptor,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region CTOR
         public CommandsCollection()
@@ -87,6 +91,37 @@
             public override void ResetValue(object component) => throw new NotSupportedException();
             public override void SetValue(object component, object value) => throw new NotSupportedException();
             public override bool ShouldSerializeValue(object component) => false;
+            /// <summary>
+            /// True because the collection raises PropertyChanged with the command name whenever
+            /// the value behind that name changes.
+            /// </summary>
+            public override bool SupportsChangeEvents => true;
+            /// <summary>
+            /// The base class keeps the handlers per component, so sharing one descriptor between
+            /// collections is safe. The collection itself is subscribed to only once, together with
+            /// the first handler.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                bool isFirst = GetValueChangedHandler(component) == null;
+                base.AddValueChanged(component, handler);
+                if (isFirst && component is CommandsCollection collection)
+                    collection.PropertyChanged += OnCollectionPropertyChanged;
+            }
+            /// <summary>
+            /// Lets go of the collection when its last handler is removed.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                base.RemoveValueChanged(component, handler);
+                if (component is CommandsCollection collection && GetValueChangedHandler(component) == null)
+                    collection.PropertyChanged -= OnCollectionPropertyChanged;
+            }
+            private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == _name)
+                    OnValueChanged(sender, e);
+            }
         }
         #endregion
 
@@ -102,10 +137,16 @@
         /// </summary>
         private List<object> _commandHandlers;
         /// <summary>
-        /// Filled by the first GetProperties call; only Clear sets it back to null.
+        /// Filled by GetProperties when it is null; every change to _commands sets it back to null.
         /// </summary>
         private PropertyDescriptorCollection _commandDescriptors;
         private static Type _commandsCollectionType = typeof(CommandsCollection);
+        /// <summary>
+        /// The same for every change, so they are created only once. "Item[]" is the conventional
+        /// property name for an indexer.
+        /// </summary>
+        private static PropertyChangedEventArgs _countChanged = new PropertyChangedEventArgs(nameof(Count));
+        private static PropertyChangedEventArgs _indexerChanged = new PropertyChangedEventArgs("Item[]");
         #endregion
 
         #region ICustomTypeDescriptor implementation
@@ -157,8 +198,8 @@
             return (this as ICustomTypeDescriptor).GetProperties();
         }
         /// <summary>
-        /// Builds one descriptor per command, in list order, on the first call and reuses that
-        /// collection afterwards. Example: with commands OK and Cancel, TypeDescriptor sees
+        /// Builds one descriptor per command, in list order, and reuses that collection until a
+        /// command is added or removed. Example: with commands OK and Cancel, TypeDescriptor sees
         /// properties "OK" and "Cancel" of type ICommand, and reading "OK" calls
         /// FirstOrDefault("OK").
         /// </summary>
@@ -188,6 +229,21 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once per added or removed command, with its index, and as a single Reset by
+        /// Clear. Handlers run on the thread that changes the collection, after the command and its
+        /// delegates have been stored or dropped.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised after CollectionChanged for Count and the indexer, and also with a command name
+        /// when the command found under that name may have changed. Example: adding a first "OK"
+        /// raises "OK", adding a second one does not, because the first still wins.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Properties
         public int Count => _commands.Count;
         public RelayCommandBase this[int index] => _commands[index];
@@ -201,114 +257,160 @@
         public RelayCommand Add(Action execute, Func<bool> canExecute, string name, string text, string description = null)
         {
             RelayCommand command = new RelayCommand(execute, canExecute, text, name, description);
+            Append(command, execute, canExecute);
+            return command;
+        }
+        /// <summary>
+        /// Same as the Action overload, but execute returns a Task.
+        /// </summary>
+        public RelayCommand Add(Func<Task> execute, Func<bool> canExecute, string name, string text, string description = null)
+        {
+            RelayCommand command = new RelayCommand(execute, canExecute, text, name, description);
+            Append(command, execute, canExecute);
+            return command;
+        }
+        /// <summary>
+        /// Parameterised form: execute takes a T and canExecute is a Predicate&lt;T&gt;.
+        /// </summary>
+        public RelayCommand<T> Add<T>(Action<T> execute, Predicate<T> canExecute, string name, string text, string description = null)
+        {
+            RelayCommand<T> command = new RelayCommand<T>(execute, canExecute, text, name, description);
+            Append(command, execute, canExecute);
+            return command;
+        }
+        public RelayCommand<T> Add<T>(Func<T, Task> execute, Predicate<T> canExecute, string name, string text, string description = null)
+        {
+            RelayCommand<T> command = new RelayCommand<T>(execute, canExecute, text, name, description);
+            Append(command, execute, canExecute);
+            return command;
+        }
+        /// <summary>
+        /// Copies only the first command in the other collection whose Name matches, along with its
+        /// delegates at 2i and 2i+1. The command object is shared, not cloned. If nothing matches,
+        /// it adds nothing and returns null.
+        /// </summary>
+        public RelayCommandBase Add(CommandsCollection collection, string commandName)
+        {
+            for (int i = 0; i < collection._commands.Count; i++)
+            {
+                var command = collection._commands[i];
+                if (command.Name == commandName)
+                {
+                    Append(command, collection._commandHandlers[i * 2], collection._commandHandlers[i * 2 + 1]);
+                    return command;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends every command of the other collection in order, each with its delegate pair and
+        /// its own notification. Works on a copy of the source lists, so the source may be this
+        /// collection itself or be changed by a handler meanwhile.
+        /// </summary>
+        public void Add(CommandsCollection collection)
+        {
+            RelayCommandBase[] commands = collection._commands.ToArray();
+            object[] handlers = collection._commandHandlers.ToArray();
+            for (int i = 0; i < commands.Length; i++)
+                Append(commands[i], handlers[i * 2], handlers[i * 2 + 1]);
+        }
+        /// <summary>
+        /// Removes only the first command with the name. Both removals use index 2i because the
+        /// first one shifts canExecute down into that slot. Example: handlers [Ae, Ac, Be, Bc] and
+        /// removing B (i = 1) gives [Ae, Ac, Bc], then [Ae, Ac].
+        /// </summary>
+        public bool Remove(string commandName)
+        {
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                if (_commands[i].Name == commandName)
+                {
+                    RelayCommandBase command = _commands[i];
+                    _commands.RemoveAt(i);
+                    _commandHandlers.RemoveAt(i * 2);
+                    _commandHandlers.RemoveAt(i * 2);
+                    _commandDescriptors = null;
+
+                    // The name now resolves to the next command that has it, or to null.
+                    NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, command, i));
+                    NotifyCommandChanged(commandName);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Linear scan using ordinal string equality; the earliest match wins when names repeat,
+        /// and null is returned when none match.
+        /// </summary>
+        public RelayCommandBase FirstOrDefault(string commandName)
+        {
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                if (_commands[i].Name == commandName)
+                    return _commands[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Also drops the cached descriptors, so the next GetProperties call rebuilds them from the
+        /// current list. Raises one Reset and then each distinct command name once; an empty
+        /// collection raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (_commands.Count == 0)
+                return;
+
+            RelayCommandBase[] removed = _commands.ToArray();
+            _commands.Clear();
+            _commandHandlers.Clear();
+            _commandDescriptors = null;
+
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            HashSet<string> names = new HashSet<string>();
+            foreach (var command in removed)
+            {
+                if (names.Add(command.Name))
+                    NotifyCommandChanged(command.Name);
+            }
+        }
+        /// <summary>
+        /// The single way into the collection: stores the command with its delegate pair, drops the
+        /// cached descriptors and only then notifies, so handlers always see a consistent state.
+        /// </summary>
+        private void Append(RelayCommandBase command, object execute, object canExecute)
+        {
+            // An earlier command with the same name keeps winning the lookup, so the value behind
+            // the name changes only if there is none yet.
+            bool isNewName = FirstOrDefault(command.Name) == null;
+            int index = _commands.Count;
+
             _commands.Add(command);
             _commandHandlers.Add(execute);
             _commandHandlers.Add(canExecute);
-            return command;
-        }
-        /// <summary>
-        /// Same as the Action overload, but execute returns a Task.
-        /// </summary>
-        public RelayCommand Add(Func<Task> execute, Func<bool> canExecute, string name, string text, string description = null)
-        {
-            RelayCommand command = new RelayCommand(execute, canExecute, text, name, description);
-            _commands.Add(command);
-            _commandHandlers.Add(execute);
-            _commandHandlers.Add(canExecute);
-            return command;
-        }
-        /// <summary>
-        /// Parameterised form: execute takes a T and canExecute is a Predicate&lt;T&gt;.
-        /// </summary>
-        public RelayCommand<T> Add<T>(Action<T> execute, Predicate<T> canExecute, string name, string text, string description = null)
-        {
-            RelayCommand<T> command = new RelayCommand<T>(execute, canExecute, text, name, description);
-            _commands.Add(command);
-            _commandHandlers.Add(execute);
-            _commandHandlers.Add(canExecute);
-            return command;
-        }
-        public RelayCommand<T> Add<T>(Func<T, Task> execute, Predicate<T> canExecute, string name, string text, string description = null)
-        {
-            RelayCommand<T> command = new RelayCommand<T>(execute, canExecute, text, name, description);
-            _commands.Add(command);
-            _commandHandlers.Add(execute);
-            _commandHandlers.Add(canExecute);
-            return command;
-        }
-        /// <summary>
-        /// Copies only the first command in the other collection whose Name matches, along with its
-        /// delegates at 2i and 2i+1. The command object is shared, not cloned. If nothing matches,
-        /// it adds nothing and returns null.
-        /// </summary>
-        public RelayCommandBase Add(CommandsCollection collection, string commandName)
-        {
-            for (int i = 0; i < collection._commands.Count; i++)
-            {
-                var command = collection._commands[i];
-                if (command.Name == commandName)
-                {
-                    _commands.Add(command);
-                    _commandHandlers.Add(collection._commandHandlers[i * 2]);
-                    _commandHandlers.Add(collection._commandHandlers[i * 2 + 1]);
-                    return command;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Appends every command of the other collection in order, each with its delegate pair.
-        /// </summary>
-        public void Add(CommandsCollection collection)
-        {
-            for (int i = 0; i < collection._commands.Count; i++)
-            {
-                _commands.Add(collection._commands[i]);
-                _commandHandlers.Add(collection._commandHandlers[i * 2]);
-                _commandHandlers.Add(collection._commandHandlers[i * 2 + 1]);
-            }
-        }
-        /// <summary>
-        /// Removes only the first command with the name. Both removals use index 2i because the
-        /// first one shifts canExecute down into that slot. Example: handlers [Ae, Ac, Be, Bc] and
-        /// removing B (i = 1) gives [Ae, Ac, Bc], then [Ae, Ac].
-        /// </summary>
-        public bool Remove(string commandName)
-        {
-            for (int i = 0; i < _commands.Count; i++)
-            {
-                if (_commands[i].Name == commandName)
-                {
-                    _commands.RemoveAt(i);
-                    _commandHandlers.RemoveAt(i * 2);
-                    _commandHandlers.RemoveAt(i * 2);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Linear scan using ordinal string equality; the earliest match wins when names repeat,
-        /// and null is returned when none match.
-        /// </summary>
-        public RelayCommandBase FirstOrDefault(string commandName)
-        {
-            for (int i = 0; i < _commands.Count; i++)
-            {
-                if (_commands[i].Name == commandName)
-                    return _commands[i];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Also drops the cached descriptors, so the next GetProperties call rebuilds them from the
-        /// current list.
-        /// </summary>
-        public void Clear()
-        {
-            _commands.Clear();
-            _commandHandlers.Clear();
             _commandDescriptors = null;
+
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, command, index));
+            if (isNewName)
+                NotifyCommandChanged(command.Name);
+        }
+        /// <summary>
+        /// CollectionChanged goes first because it is the only event that carries a position; the
+        /// property events just ask the reader to look again.
+        /// </summary>
+        private void NotifyChanged(NotifyCollectionChangedEventArgs change)
+        {
+            CollectionChanged?.Invoke(this, change);
+            PropertyChanged?.Invoke(this, _countChanged);
+            PropertyChanged?.Invoke(this, _indexerChanged);
+        }
+        /// <summary>
+        /// Tells readers of the command-name property to resolve the name again.
+        /// </summary>
+        private void NotifyCommandChanged(string commandName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(commandName));
         }
         public bool Contains(RelayCommandBase relayCommand)
         {
